When the user presses the launch button on the final screen of the state-forms install and the application does not start, the installer simply closes. A failed start is only written to the log, and a missing install path is not mentioned at all, so the user is left with no program and no explanation. The screen should tell the user what happened. If the start failed, it should show which program was tried and let the user try again or give up. If the path is unknown, a plain notice is enough. In every one of these cases the installer should still close afterwards, as it does today.

The click handler on this screen does two jobs: it starts the installed application and then it leaves the installer through Owner.exitUI(true). The second job runs whether or not the first one worked. If ttexeName or ttexeLocation is null, the if block is skipped and the handler falls straight through to the exit. If the start raises an InstallerException, the catch writes one line to the log and the handler again goes on to the exit. In both cases the user presses a button that promises to start a program, and the window vanishes with nothing in its place. This is the last screen, so no later step could explain it.

The two failures need different answers. A start that failed may well succeed a moment later, for example if another process was holding the program file, so a second attempt makes sense. A missing INSTALLDIR or TTEXERELPATH is another matter: both values are read once, before any attempt, and asking again would give the same answer. Offering a retry there would be a button that can never help. So the failed start gets a Retry/Cancel question that includes the path, and the missing path gets a notice with a single OK.

The attempt is already a self-contained try and catch inside a block guarded by the check on the two variables. The smallest change that fits is to turn that guard into a loop. A boolean, shouldLaunch, takes the value of the old condition, is cleared at the top of each pass, and is set again only when the catch asks the user and the answer is Retry. A successful start leaves it false, so one good launch ends the loop and can never start the program twice. The alternative is to return from the handler on failure and leave the screen up, but the constructor hides Back, Next and Cancel, so a user whose launch keeps failing would have no button there for giving up. A modal question carries its own way out.

Take "C:\Apps" and "bin\app.exe", which combine to "C:\Apps\bin\app.exe", and suppose the start raises an InstallerException. Today the exception is logged and exitUI runs at once. With the loop, the exception is logged just the same, then a warning shows "C:\Apps\bin\app.exe" and waits. Retry makes a second pass with the same path; Cancel leaves shouldLaunch false and the handler reaches exitUI(true). Now let TTEXERELPATH be null with the same folder. Today nothing is shown and the installer closes. Afterwards shouldLaunch starts out false, the user reads one notice, the loop body never runs, and the installer closes.

The catch still takes only InstallerException, so any other exception leaves the handler as it does now. Whether every kind of failed start arrives as an InstallerException still has to be checked where the process is started; I do not want to guess at a wider catch here. Each failed attempt writes its own log line, so repeated retries leave a trace of each one. The order in the catch matters too: logging comes before the question, so the record exists even if the user leaves the box open.

I call the MessageBox.Show overload without an owner argument. It uses the thread's active window as the owner, which is normally the installer window, since the user has just clicked in it. The box is modal, so the launch button cannot be pressed again while the question is open. Both boxes need someone to answer them, which is reasonable for code that runs only from a button click. The flow test ends at StateSuccessScreen by choosing "Close" there, so it probably never reaches these boxes.

A test should pin down four cases: a successful start shows nothing and exits once; a failure followed by Cancel makes one attempt and exits; a failure, then Retry, then success makes exactly two attempts and exits once; and a null variable makes no attempt, shows the notice and exits. The message boxes would have to be answered by hand or by UI automation. The comment at the top of the source describes the handler as starting the program and then exiting, so it has to mention the retry and the notice as well.

@@ -2,8 +2,9 @@
  * Closes the state-forms install by offering one button that starts the installed application and
  * then leaves the installer. The constructor hides the standard navigation buttons and makes the
  * launch button the default control. The click handler builds the program path from the owner's
- * INSTALLDIR and TTEXERELPATH install variables, starts it without elevation, and then asks the
- * owner to exit the UI.
+ * INSTALLDIR and TTEXERELPATH install variables and starts it without elevation. If the start
+ * fails, the user can retry or give up; if the path is not known, the user is told so. After that
+ * the handler asks the owner to exit the UI.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
 
         }
 
+        // Tells the user that the application at the given path did not start. Returns true when the
+        // user asks for another attempt.
+        private static bool askToRetryLaunch(string launchApplication)
+        {
+            string message = string.Format(
+                "Setup has finished, but the application could not be started:\n\n{0}\n\n"
+                + "Choose Retry to try again, or Cancel to close setup and start it yourself later.",
+                launchApplication);
+
+            return MessageBox.Show(message, "Application Not Started",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        // Tells the user that there is no known path to start the application from.
+        private static void showLaunchPathUnknown()
+        {
+            MessageBox.Show(
+                "Setup has finished, but it could not determine where the application is installed.\n\n"
+                + "Setup will now close. Please start the application yourself.",
+                "Application Not Started", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void launchButton_Clicked(object sender, EventArgs e)
         {
             Trace.WriteLine("Launching TurboTax 2018 application");
@@ -43,9 +66,18 @@
 
             Trace.WriteLine("Launching TurboTax 2018 application");
             string launchApplication = string.Empty;
-            // If either variable is missing, nothing is started, but exitUI below still runs.
-            if (ttexeName != null && ttexeLocation != null)
+            // If either variable is missing, nothing can be started: say so once, without a retry, and
+            // go on to exitUI below.
+            bool shouldLaunch = ttexeName != null && ttexeLocation != null;
+            if (!shouldLaunch)
             {
+                showLaunchPathUnknown();
+            }
+
+            // One pass per attempt; only a failed attempt that the user wants to repeat leads to another.
+            while (shouldLaunch)
+            {
+                shouldLaunch = false;
                 try
                 {
                     // For example, "C:\Apps" and "bin\app.exe" combine to "C:\Apps\bin\app.exe"; a
@@ -56,6 +88,7 @@
                 catch ( InstallerException ex)
                 {
                     ApplicationUtils.WriteLiteLog("Failed to launchTurboTax 2018 application " + ex);
+                    shouldLaunch = askToRetryLaunch(launchApplication);
                 }
             }
 
